Two checks in the start-up tests fail badly or not at all when something goes wrong. If the first instance never shows its dialog, the second-instance test carries on regardless. If the error report line is missing or repeated, the error-report test fails with a bare LINQ exception. Both should fail at once and show what the app actually printed.

In SecondInstanceMakesTheFirstSaveAndCloseThenShowsItsPlacement, the for loop reads the first instance's output until a line starts with "[dialog]" or ReadLine returns null. Reaching the end of the output is treated the same as finding the dialog, so the loop never reports it. Take a first instance that stops after printing only "[host] closed", for example because the pick or click was rejected. Today the loop ends with line == null and the test goes on to start the second instance. It then fails later at "[host] closed" in firstOutput, because the loop has already read that line, which points at the wrong cause. With the new loop, line is still null at the end, so an assertion fails right away. Its message says no [dialog] line appeared and includes "[host] closed", because the loop now keeps every line it reads.

In UnhandledErrorIsReportedAsOneScriptLineWithQuotesAndLineBreaksEscaped, the report is picked with Single. If the app prints no matching line, or two of them, Single throws InvalidOperationException ("Sequence contains no matching element" or "more than one"). That message says nothing about what the output held. I replace it with a Where that keeps the matching lines and an Assert.True on the count being exactly 1. The failure message gives the count and the whole output. This is exactly as strict as Single: zero or several matches still fail, and one match still yields that line as report for the existing Contains and EndsWith checks.

I thought about adding a read timeout to the loop instead. The process output has no simple timed ReadLine, though, and the end-of-stream case is the one the current code quietly accepts. I collect the lines into a plain string so no new import is needed. System.Linq is already imported for Where and ToArray, and Assert.True(bool, string) is standard xUnit.

No check is loosened. The loop condition and the place where it stops are unchanged, so the later ReadToEndAsync still picks up from the line after the dialog. I update the loop's comment so it no longer says that reaching the end of the output is an acceptable way out.

@@ -38,8 +38,15 @@
             first.StandardInput.WriteLine("window 100 50 640 480");
             first.StandardInput.WriteLine("pick " + mp4);
             first.StandardInput.WriteLine("click btnAdd");
-            // Reads lines until one starts with [dialog] or the output ends.
-            for (string line = ""; line != null && !line.StartsWith("[dialog]"); line = first.StandardOutput.ReadLine()) { }
+            // Reads lines until one starts with [dialog]. If the output ends first, the test fails
+            // at once and shows what the first instance wrote.
+            var seen = "";
+            string line = "";
+            while (line != null && !line.StartsWith("[dialog]")) {
+                line = first.StandardOutput.ReadLine();
+                if (line != null) seen += line + "\n";
+            }
+            Assert.True(line != null, "The first instance ended without showing a [dialog] line. Its output was:\n" + seen);
             // The rest of the output is read in the background so the first process can keep
             // writing while the second runs.
             var firstOutput = first.StandardOutput.ReadToEndAsync();
@@ -116,7 +123,9 @@
             var output = l.Run(InBrowser, "throw say \"hi\"");
             // Double quotes become single quotes and line breaks become \n, so the report fits on
             // one script line ending in ");.
-            var report = output.Split('\n').Single(line => line.StartsWith("[script] eval: throw new Error(\"Unhandled Error in Silverlight Application say 'hi'"));
+            var reports = output.Split('\n').Where(line => line.StartsWith("[script] eval: throw new Error(\"Unhandled Error in Silverlight Application say 'hi'")).ToArray();
+            Assert.True(reports.Length == 1, "Expected one unhandled error report line but found " + reports.Length + ". The output was:\n" + output);
+            var report = reports[0];
             Assert.Contains("\\n", report);
             Assert.EndsWith("\");", report.TrimEnd('\r'));
         }
